Every caller that reads or writes a user property has to pick the right ID by hand: the standard user block for 32-user models, or the 256-user block. Today this is written out one property at a time as a conditional between two enum members. It is easy to pair the wrong members, or to forget the choice and use the standard ID on a 256-user model. The property definitions should offer one way to get the correct user property ID for a model. It should also tell callers whether a given ID belongs to either user block, and reject IDs that are not user properties.

The Prop enum holds two parallel user blocks. UserName through UserCamPartitionCam run from 790 to 796 and take a user index from 0 to 31. Ex_UserName through Ex_UserCamPartitionCam run from 760 to 766 and are used on models that support 256 users. The doc comment on the Ex block already states the rule: the fields are the same and in the same order, each 30 lower. Nothing in the class puts that rule to work, though. Elsewhere in the program a caller writes `m_model.IsMaxUserEntry256() ? (int)RecProperties.Prop.Ex_UserCamPartitionCam : (int)RecProperties.Prop.UserCamPartitionCam`. Every user property that needs the same choice probably repeats this pairing, and each copy is a chance to pair the wrong members.

I want the partial class to supply the mapping next to the enum it describes. I will add two predicates. IsUserProp covers the standard block and IsExUserProp covers the 256-user block. ToExUserProp turns a standard user ID into its 256-user counterpart. SelectUserProp takes a standard user ID plus the model's 256-user flag and returns the int ID to pass to GetValue or SetValue. It returns an int because the existing call sites cast to int anyway. That way a caller can swap the conditional for a single call without changing anything else.

I take the offset from the enum itself, as UserName minus Ex_UserName, and do not write the literal 30. If the blocks are ever renumbered together, the mapping follows. The bounds of both predicates use the first and last named members of each block for the same reason. I considered adding new enum members for the block bounds, but that would change what enumerating Prop yields and would put aliases next to real property IDs. Static members on the class leave the enum exactly as it is.

The edge case that matters most sits directly after the standard block. AdminUserType is 797, one past UserCamPartitionCam at 796. Plain subtraction would turn it into 767, which no member uses and which is not a user property. The range check stops at 796, so ToExUserProp throws ArgumentOutOfRangeException for AdminUserType and for anything else outside 790 to 796 and 760 to 766. I would rather fail loudly here than return a number that reaches the recorder as a nonsense ID. ToExUserProp hands an ID that is already in the Ex block back unchanged. A caller that has already converted stays safe, and the call is idempotent.

SelectUserProp validates even when the flag is false. Otherwise the 32-user path would accept a non-user ID without complaint, and the same mistake would show up only on 256-user hardware. With the flag false it returns the standard ID as an int. With the flag true it returns the converted ID.

Here is what the present lines and the new lines give for some inputs. Today, choosing the ID for Level on a 256-user model means writing out Ex_Level, which is 763. With the new code, SelectUserProp with Level and true gives 793 minus 30, which is 763, and with false it gives 793. UserCamPartitionCam with true gives 766, the same value the existing conditional produces. AdminUserType with true throws, where naive arithmetic would have produced 767.

ArgumentOutOfRangeException requires `using System;`, which the file does not have yet, so that import is part of the work. I will also update the doc comments on the UserName and Ex_UserName blocks to point at the new members, so that the stated 30 offset and the helpers are documented in one place. The existing call sites keep working as they are and can move to the helper later. No enum value changes, so nothing stored or sent to a recorder changes.

A test should check that all seven standard members map to their Ex counterparts by name, Level to Ex_Level, UserCamPartitionCam to Ex_UserCamPartitionCam, and so on. It should check that SelectUserProp with false returns the input unchanged. It should check that AdminUserType, AdminUserName and NetCameraIp throw. It should also check that ToExUserProp returns Ex_Reg unchanged when given Ex_Reg.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lorvolin.Bus.AdminConsole.AcDocument
 {
     public partial class RecProperties
@@ -22,7 +24,7 @@
             UserName = 790,                         // ユーザ名(文字列)
             /// <summary>
             /// User properties take a user index from 0 to 31, which matches Define.MaxValues.Users
-            /// = 32.
+            /// = 32. On 256-user models use SelectUserProp to get the matching Ex_ ID.
             /// </summary>
             Password = 791,                         // パスワード(文字列)
             Reg = 792,                              // 登録あり(bool)
@@ -36,6 +38,7 @@
             /// <summary>
             /// These are the same fields in the same order as the 790 block, each 30 lower.
             /// Ex_UserName 760 pairs with UserName 790, and Ex_UserCamPartitionCam 766 with 796.
+            /// ToExUserProp and SelectUserProp rely on this pairing.
             /// </summary>
             Ex_Password = 761,
             Ex_Reg = 762,
@@ -75,5 +78,54 @@
             RecordSchEvRecordMail = 749,            // メール
             RecordSchEvRecordAlarm = 750,           // アラーム
         }
+
+        /// <summary>
+        /// Distance between a user property and its 256-user counterpart.
+        /// </summary>
+        private const int ExUserPropOffset = (int)Prop.UserName - (int)Prop.Ex_UserName;
+
+        /// <summary>
+        /// True for the standard user properties, UserName to UserCamPartitionCam.
+        /// </summary>
+        public static bool IsUserProp(Prop prop)
+        {
+            return prop >= Prop.UserName && prop <= Prop.UserCamPartitionCam;
+        }
+
+        /// <summary>
+        /// True for the 256-user properties, Ex_UserName to Ex_UserCamPartitionCam.
+        /// </summary>
+        public static bool IsExUserProp(Prop prop)
+        {
+            return prop >= Prop.Ex_UserName && prop <= Prop.Ex_UserCamPartitionCam;
+        }
+
+        /// <summary>
+        /// Maps a standard user property to its 256-user counterpart. Ex_ IDs are returned as is.
+        /// </summary>
+        public static Prop ToExUserProp(Prop prop)
+        {
+            if (IsExUserProp(prop))
+            {
+                return prop;
+            }
+            if (!IsUserProp(prop))
+            {
+                throw new ArgumentOutOfRangeException(nameof(prop), prop, "Not a user property.");
+            }
+            return (Prop)((int)prop - ExUserPropOffset);
+        }
+
+        /// <summary>
+        /// Returns the user property ID to use for the model, given a standard user property.
+        /// </summary>
+        public static int SelectUserProp(Prop prop, bool maxUserEntry256)
+        {
+            if (!IsUserProp(prop))
+            {
+                throw new ArgumentOutOfRangeException(nameof(prop), prop, "Not a user property.");
+            }
+            return maxUserEntry256 ? (int)ToExUserProp(prop) : (int)prop;
+        }
     }
 }
